The minimum pulse width can only be set one controller at a time, and callers cannot tell how many controllers were registered without risking an exception from the indexer. Users want to apply one width to every supporting controller in a single call, and to know the controller count.

Today the singleton holds one `InnerMinPulseWidth` per controller passed to `Initialization`, but the only way in is the indexer, `inners[index]`. There is no length or count. A caller that wants every controller to use the same minimum pulse width has to know the count from somewhere else, or index until it hits an out-of-range exception. Before `Initialization` runs, `inners` is null, so even indexing 0 fails. For a setting that is usually uniform across a machine's DSP controllers, this is awkward.

I will add two things to the outer class. The first is a read-only `Count` that returns 0 while `inners` is null and the array length otherwise. The second is a `SetAll(int width)` that walks the wrappers and assigns `MinPulseWidth` on each one whose `Enabled` is true. Putting the loop here rather than in every caller keeps the per-controller validation and logging in one place. The inner setter already checks the range, builds the `MinPulseWidthConfig` and logs success or failure, so `SetAll` only needs to delegate. I skip disabled wrappers on purpose. Assigning to them would only write the "unsupported" warning once per unsupported controller on every bulk set, which is noise when the caller has asked for "all that can".

Edge cases: before `Initialization`, `Count` is 0 and `SetAll` does nothing instead of throwing. The indexer keeps its current behaviour, and its comment stays true. An out-of-range width is still rejected by each enabled wrapper, so with two supporting controllers, `SetAll(70000)` writes two out-of-range warnings and sends nothing. That matches what two separate assignments do today. The per-controller result still reaches the caller only through the log, as before.

Example: three controllers where the second has no app. Today `Instance[0].MinPulseWidth = 500` and similar calls need the caller to know there are three, and `Instance[3]` throws. With the new members, `Count` gives 3. `SetAll(500)` sends a config with width 500 to the first and third controllers and leaves the second silent. A test should pin that `Count` is 0 before initialization, that `SetAll` does not touch disabled wrappers, and that enabled ones receive the value.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// 将同一最小脉冲宽度设置到所有支持该功能的DSP控制器，不支持的控制器跳过
+        /// </summary>
+        /// <param name="width">最小脉冲宽度</param>
+        public void SetAll(int width)
+        {
+            if (inners == null) { return; }
+            foreach (InnerMinPulseWidth inner in inners)
+            {
+                if (inner.Enabled) { inner.MinPulseWidth = width; }
+            }
+        }
+
+        /// <summary>
         /// 用于提供访问最小脉冲宽度的
         /// </summary>
         public static MinPulseWidth Instance
@@ -56,6 +69,14 @@
         public InnerMinPulseWidth this[int index]
         {
             get { return inners[index]; }
+        }
+
+        /// <summary>
+        /// 已初始化的DSP控制器数量，未初始化时为0
+        /// </summary>
+        public int Count
+        {
+            get { return inners == null ? 0 : inners.Length; }
         }
     }
 
